Five of the field properties on the G_ZDRR block don't follow the PXII_ naming that the other 22 use: YearField, ChangeJan2022Flag, ChangeJul2022Flag, FlatRefund and LumpSumRefund. Code that builds property names from field names, such as PXII_LIN_ZWROT, cannot reach those five. There is also no way to get a field by the number the block gives it, 1 to 27, even though that number is what ties the fields to the form. We want every field reachable under its PXII_ name and by its number. The existing names must keep working unchanged.

The block keeps 27 private field objects. Each is built with a type code and a running number from 1 to 27, and each is exposed through a read-only getter that returns the same object every time. Twenty-two of those getters follow one rule: the property name is the field name with m_XII_ replaced by PXII_. So m_XII_SKALA_DOCHOD is PXII_SKALA_DOCHOD and m_XII_LACZ_ZWROT is PXII_LACZ_ZWROT.

Five getters break that rule. YearField returns m_XII_ROK. ChangeJan2022Flag and ChangeJul2022Flag return m_XII_ZMIANA_012022 and m_XII_ZMIANA_072022. FlatRefund returns m_XII_LIN_ZWROT, and LumpSumRefund returns m_XII_RYCZ_ZWROT. The comments above FlatRefund and LumpSumRefund already point out that they break the pattern, which makes the awkwardness plain.

Anyone who knows a field as XII_LIN_ZWROT has to remember that its property is FlatRefund, while its sibling XII_LIN_DOPLATA is PXII_LIN_DOPLATA. Code that derives a property name from a field name fails for exactly these five. The block itself is created with the symbol "XII" by its document class, which is probably where that prefix convention comes from.

The second gap is numbering. The numbers 1 to 27 are passed into every field constructor, and the comments lean on them heavily ("number 18, the last amount of the second group"). Yet nothing on the block lets a caller go from a number to its field. A caller that walks the fields in order, or maps a form position onto the block, has to hard-code 27 property names.

I can't rename the five properties. Other code, and very likely the IBlokG_ZDRR interface, depend on those names, and the class is COM-visible with a fixed GUID and a default interface. So the fix is additive. I'll add five alias properties with the pattern names: PXII_ROK, PXII_ZMIANA_012022, PXII_ZMIANA_072022, PXII_LIN_ZWROT and PXII_RYCZ_ZWROT.

Each alias returns the very same private field as the old property, so there is still one object per field. A value written through FlatRefund is read back through PXII_LIN_ZWROT, because both return m_XII_LIN_ZWROT. The aliases use the same interface types as the originals: IPole_DataRRRR for the year, IPole_WartLogiczna for the two flags, and IPole_Kwota for the two refunds.

I won't add the aliases to IBlokG_ZDRR. That interface lives elsewhere, and changing a COM default interface changes what bound clients expect. As a result, COM clients going through the default interface keep seeing only the old names, and the aliases serve .NET callers. I'll say so in the doc comments so nobody assumes otherwise.

For numbered access I'll add a method PoleONumerze(int i_numer), named in the Polish style of the block, with the i_ prefix the constructor uses for its parameter. It switches over 1 to 27 and returns the matching private field. The return type has to be object. The fields are of three unrelated-looking types here (T_DATA_RRRR, T_LOGICZNE and AmountField), and they are exposed through three different interfaces. They probably share a base type in the WEBWRF library, but nothing in this class shows one, so I won't rely on it. Callers cast to IPole_Kwota or whichever interface they need, exactly as the typed properties hand out.

A number outside the range should not quietly return null, because that would hide a mapping mistake in the caller. So the default branch throws ArgumentOutOfRangeException with the parameter name, the actual value and a message giving the valid range. System is already imported at the top of the namespace, and the file otherwise qualifies types fully, so I'll write System.ArgumentOutOfRangeException to match that habit.

I considered building the lookup from an array filled in the constructor. That would mean a second list of the 27 fields that has to stay in step with the declarations. A switch keyed on the same numbers the field initialisers use keeps the numbering visible next to each case and allocates nothing. I also considered reflection over the PXII_ properties, but the irregular names are exactly what make a name-based approach unreliable.

Two examples show the difference. Today, writing blok.PXII_LIN_ZWROT does not compile, and the only route to field 18 is blok.FlatRefund. Afterwards, blok.PXII_LIN_ZWROT, blok.FlatRefund and blok.PoleONumerze(18) all return the same m_XII_LIN_ZWROT object. For a number, PoleONumerze(1) returns m_XII_ROK, the object YearField returns. PoleONumerze(0) and PoleONumerze(28) throw ArgumentOutOfRangeException, where today no such call exists at all.

Some comments need updating. The field summary that explains the numbering should mention that the same number selects the field in PoleONumerze. The FlatRefund and LumpSumRefund comments should still say that those properties break the pattern, which remains true, and also point to the pattern-named alias. The YearField comment ("the property name and the field name differ") stays accurate. Nothing else changes: the constructor, the field initialisers, the GUID, the default interface and every existing getter stay as they are. The document class that creates the block with "XII" and holds it in m_XII keeps compiling and behaving identically.

A test should pin down several things. Each alias must be reference-equal to its original property: PXII_ROK with YearField, the two PXII_ZMIANA aliases with the Jan and Jul flags, PXII_LIN_ZWROT with FlatRefund, and PXII_RYCZ_ZWROT with LumpSumRefund. For every n from 1 to 27, PoleONumerze(n) must return the same object as the property for that field, which checks that no case in the switch is crossed. 0, 28 and a negative number must throw ArgumentOutOfRangeException with ParamName equal to i_numer.

@@ -21,7 +21,8 @@
         /// <summary>
         /// Every field passes 0, 0 and an empty string after its first two arguments. The second
         /// argument runs 1 to 27 without gaps, in declaration order. The first is 4 here, 1 for
-        /// each T_LOGICZNE and 11 for each AmountField.
+        /// each T_LOGICZNE and 11 for each AmountField. The same second argument selects the field
+        /// in PoleONumerze.
         /// </summary>
         private SYVAFEN.KLIENT.WEBWRF.T_DATA_RRRR m_XII_ROK = new SYVAFEN.KLIENT.WEBWRF.T_DATA_RRRR(4, 1, 0, 0, "");
         /// <summary>
@@ -92,6 +93,17 @@
         }
         
         /// <summary>
+        /// Returns m_XII_ROK, number 1, under the PXII_ name the other fields use. It is the same
+        /// object YearField returns. It is not part of IBlokG_ZDRR, so COM clients bound to the
+        /// default interface still use YearField.
+        /// </summary>
+        public SYVAFEN.KLIENT.WEBWRF.IPole_DataRRRR PXII_ROK {
+            get {
+                return m_XII_ROK;
+            }
+        }
+        
+        /// <summary>
         /// Each getter returns its private field typed as an interface, never a copy. A value
         /// changed through the result is stored in this block.
         /// </summary>
@@ -108,6 +120,26 @@
         }
         
         /// <summary>
+        /// Returns m_XII_ZMIANA_012022, number 2, the same object as ChangeJan2022Flag, under the
+        /// PXII_ name. Not part of IBlokG_ZDRR.
+        /// </summary>
+        public SYVAFEN.KLIENT.WEBWRF.IPole_WartLogiczna PXII_ZMIANA_012022 {
+            get {
+                return m_XII_ZMIANA_012022;
+            }
+        }
+        
+        /// <summary>
+        /// Returns m_XII_ZMIANA_072022, number 3, the same object as ChangeJul2022Flag, under the
+        /// PXII_ name. Not part of IBlokG_ZDRR.
+        /// </summary>
+        public SYVAFEN.KLIENT.WEBWRF.IPole_WartLogiczna PXII_ZMIANA_072022 {
+            get {
+                return m_XII_ZMIANA_072022;
+            }
+        }
+        
+        /// <summary>
         /// Getters follow declaration order, so the group flags and amounts appear in the same
         /// sequence as numbers 4 to 27.
         /// </summary>
@@ -201,7 +233,8 @@
         
         /// <summary>
         /// Unlike its neighbours, this property does not follow the PXII_ pattern. It returns
-        /// m_XII_LIN_ZWROT, number 18, the last amount of the second group.
+        /// m_XII_LIN_ZWROT, number 18, the last amount of the second group. PXII_LIN_ZWROT returns
+        /// the same object under the pattern name.
         /// </summary>
         public SYVAFEN.KLIENT.WEBWRF.IPole_Kwota FlatRefund {
             get {
@@ -209,6 +242,16 @@
             }
         }
         
+        /// <summary>
+        /// Returns m_XII_LIN_ZWROT, number 18, the same object as FlatRefund. Not part of
+        /// IBlokG_ZDRR.
+        /// </summary>
+        public SYVAFEN.KLIENT.WEBWRF.IPole_Kwota PXII_LIN_ZWROT {
+            get {
+                return m_XII_LIN_ZWROT;
+            }
+        }
+        
         public SYVAFEN.KLIENT.WEBWRF.IPole_WartLogiczna PXII_RYCZ_JEST {
             get {
                 return m_XII_RYCZ_JEST;
@@ -247,7 +290,8 @@
         
         /// <summary>
         /// This one also breaks the PXII_ pattern. It returns m_XII_RYCZ_ZWROT, number 25, the last
-        /// amount of the third group.
+        /// amount of the third group. PXII_RYCZ_ZWROT returns the same object under the pattern
+        /// name.
         /// </summary>
         public SYVAFEN.KLIENT.WEBWRF.IPole_Kwota LumpSumRefund {
             get {
@@ -256,6 +300,16 @@
         }
         
         /// <summary>
+        /// Returns m_XII_RYCZ_ZWROT, number 25, the same object as LumpSumRefund. Not part of
+        /// IBlokG_ZDRR.
+        /// </summary>
+        public SYVAFEN.KLIENT.WEBWRF.IPole_Kwota PXII_RYCZ_ZWROT {
+            get {
+                return m_XII_RYCZ_ZWROT;
+            }
+        }
+        
+        /// <summary>
         /// Returns m_XII_LACZ_DOPLATA, number 26, one of the two amounts that follow the groups.
         /// </summary>
         public SYVAFEN.KLIENT.WEBWRF.IPole_Kwota PXII_LACZ_DOPLATA {
@@ -270,6 +324,45 @@
         public SYVAFEN.KLIENT.WEBWRF.IPole_Kwota PXII_LACZ_ZWROT {
             get {
                 return m_XII_LACZ_ZWROT;
+            }
+        }
+        
+        /// <summary>
+        /// Returns the field whose number, the second constructor argument, equals i_numer. It is
+        /// the same object the matching property returns. Numbers outside 1 to 27 throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public object PoleONumerze(int i_numer) {
+            switch (i_numer) {
+                case 1: return m_XII_ROK;
+                case 2: return m_XII_ZMIANA_012022;
+                case 3: return m_XII_ZMIANA_072022;
+                case 4: return m_XII_SKALA_JEST;
+                case 5: return m_XII_SKALA_DOCHOD;
+                case 6: return m_XII_SKALA_PODATEK;
+                case 7: return m_XII_SKALA_PODSTAWA;
+                case 8: return m_XII_SKALA_SKLADKA;
+                case 9: return m_XII_SKALA_SUMA_Z_DOK;
+                case 10: return m_XII_SKALA_DOPLATA;
+                case 11: return m_XII_SKALA_ZWROT;
+                case 12: return m_XII_LIN_JEST;
+                case 13: return m_XII_LIN_DOCHOD;
+                case 14: return m_XII_LIN_PODSTAWA;
+                case 15: return m_XII_LIN_SKLADKA;
+                case 16: return m_XII_LIN_SUMA_Z_DOK;
+                case 17: return m_XII_LIN_DOPLATA;
+                case 18: return m_XII_LIN_ZWROT;
+                case 19: return m_XII_RYCZ_JEST;
+                case 20: return m_XII_RYCZ_PRZYCHOD;
+                case 21: return m_XII_RYCZ_PODSTAWA;
+                case 22: return m_XII_RYCZ_SKLADKA;
+                case 23: return m_XII_RYCZ_SUMA_Z_DOK;
+                case 24: return m_XII_RYCZ_DOPLATA;
+                case 25: return m_XII_RYCZ_ZWROT;
+                case 26: return m_XII_LACZ_DOPLATA;
+                case 27: return m_XII_LACZ_ZWROT;
+                default:
+                    throw new System.ArgumentOutOfRangeException("i_numer", i_numer, "Field number must be between 1 and 27.");
             }
         }
     }
